A skill effect that watches for certain states can only ever add one state when its check succeeds. Param0 already accepts several comma-separated ids to look for, but writing "5,7" in Param1 fails while the effect is being initialised. Designers who want one trigger condition to bring two states have to configure the effect twice.

Let Param1 list several state ids in the same comma-separated form. Each listed state should get its own check at the same level-scaled chance, and removing the effect should take all of them away again. Rows with a single id must behave exactly as today.

The effect reads the states to look for as a list, but the state to add as one number. Param1 goes through MethodTools.ParseReadEmpty and straight into int.Parse, and the result lands in n_stateID. Everything after that is built around that one id: the buff class lookup, the buff description, the buff's Init call and the entry appended to the caster's list_checkStateAddState. Removal searches the same list for the same single id. So the limit of one state is simply how Param1 is parsed, and nothing in the registration itself demands it, since the caster already holds a list of checks.

The natural extension is to give Param1 the format Param0 already has. I considered a separate extra parameter for further ids, but that would leave two places describing the same thing and would rely on a column I would still have to check exists in the data. A comma-separated Param1 needs no new key, and a row with one id is just a list of length one.

Take Param1 = "5,7". Today int.Parse receives "5,7", assuming ParseReadEmpty passes non-empty text through, and throws a FormatException because its default style allows no comma. With the new lines the text is split into "5" and "7", arr_stateID becomes [5, 7] and n_stateID becomes 5. Applying the effect then appends two entries to the caster's list, one with n_stateID 5 and one with 7. With a base rate of 0.2, a factor of 0.05 and level 2, both carry 0.25. For Param1 = "5", both versions give n_stateID 5 and a single entry, with the same rate and the same buff setup.

I keep ParseReadEmpty around the whole Param1 value before splitting, so an empty or missing text is treated just as it is now. The individual pieces go directly into int.Parse. That means something like "5,,7" fails during Init instead of quietly turning into whatever default ParseReadEmpty supplies, which would probably be an id with no buff row behind it. A malformed list is better caught at that point than when the skill is cast.

n_stateID is public, so I leave it in place and let it hold the first id, with its comment saying so. The complete list goes in a new public array next to it, matching how arr_targetState is exposed. One consequence is that code assigning n_stateID after Init would no longer influence what is registered. I think that is unlikely, because the effect type is looked up by id 16 in a type table and is probably filled only through Init, but it is worth a quick search.

For the registration I move the existing body into a private method that takes the state id, and ImpExtraEffect calls it once per id. Each call creates its own CheckStateAddState and its own buff instance, so b_canUse and the buff are not shared between states. Whoever walks the caster's list probably rolls each entry separately, so "5,7" means two independent chances, not one roll that grants both. That matches what configuring the effect twice would give.

Removal has to mirror this, otherwise state 7 would stay registered on the caster after the effect ends. The search loop becomes a private method as well, called once per id, and it still takes out only the first match. That keeps the pairing right even for a repeated id: "5,5" appends two entries, and one removal of the effect takes two away. Registrations of the same state from elsewhere are treated as before, since matching is still by id alone.

A test should pin down that "5" yields one entry with an unchanged rate, that "5,7" yields two entries in that order with distinct buff objects, and that removing the effect once empties the list in both cases. It should also apply "5,7" twice and remove once, expecting one entry for each id to remain. If a listed id has no buff row, the ids before it are already registered when the lookup fails, so the data still needs valid ids throughout.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 检查是否处于某些状态来决定是否添加一个新的状态
+/// 检查是否处于某些状态来决定是否添加一个或多个新的状态
 /// </summary>
 public class EffectCheckStateAddState : BattleSkillExtraEffect
 {
@@ -9,9 +9,14 @@
     public int[] arr_targetState;
 
     /// <summary>
-    /// 添加的状态ID
+    /// 添加的状态ID（有多个时为第一个）
     /// </summary>
     public int n_stateID;
+
+    /// <summary>
+    /// 所有要添加的状态ID
+    /// </summary>
+    public int[] arr_stateID;
 
     /// <summary>
     /// 基础几率
@@ -32,24 +37,42 @@
         {
             arr_targetState[i] = int.Parse(MethodTools.ParseReadEmpty(dic_ExtraEffectData["Param0"].Split(',')[i]));
         }
-        this.n_stateID = int.Parse(MethodTools.ParseReadEmpty( dic_ExtraEffectData["Param1"]));
+        // Param1 is a list in the same format. For example, "5,7" adds state 5 and state 7.
+        string[] stateIDs = MethodTools.ParseReadEmpty(dic_ExtraEffectData["Param1"]).Split(',');
+        this.arr_stateID = new int[stateIDs.Length];
+        for (int i = 0; i < stateIDs.Length; i++)
+        {
+            arr_stateID[i] = int.Parse(stateIDs[i]);
+        }
+        this.n_stateID = arr_stateID[0];
         this.f_triggerRate = float.Parse(MethodTools.ParseReadEmpty(dic_ExtraEffectData["Param2"]));
         this.f_triggerRateUpFactor = float.Parse(MethodTools.ParseReadEmpty(dic_ExtraEffectData["Param3"]));
     }
     public override void ImpExtraEffect(object target)
     {
         base.ImpExtraEffect(target);
-        // The added buff's class comes from the first non-zero effect slot of buff row n_stateID.
-        int buffnameid = int.Parse(MethodTools.ParseReadEmpty(BattleSkillManager.Instance.buffDesc[n_stateID].list_EffectData[0]["ID"]));
+        foreach (int stateID in arr_stateID)
+        {
+            AddCheck(stateID);
+        }
+    }
+
+    /// <summary>
+    /// 为一个要添加的状态注册检查
+    /// </summary>
+    private void AddCheck(int stateID)
+    {
+        // The added buff's class comes from the first non-zero effect slot of buff row stateID.
+        int buffnameid = int.Parse(MethodTools.ParseReadEmpty(BattleSkillManager.Instance.buffDesc[stateID].list_EffectData[0]["ID"]));
         BattleActor.CheckStateAddState cs = new BattleActor.CheckStateAddState();
         cs.b_canUse = true;
         cs.arr_targetState = this.arr_targetState;
-        cs.n_stateID = this.n_stateID;
+        cs.n_stateID = stateID;
         // The rate grows with level. For example, 0.2 with factor 0.05 at level 2 gives 0.25.
         cs.f_triggerRate = f_triggerRate + (m_skill.Level - 1) * f_triggerRateUpFactor;
         cs.m_Buff = (BattleSkillBuff)System.Activator.CreateInstance(BuffNameID.IDNameTable[buffnameid]);
-        cs.m_Buff.m_Desc = BattleSkillManager.Instance.buffDesc[n_stateID];
-        cs.m_Buff.Init(m_skill, n_stateID);
+        cs.m_Buff.m_Desc = BattleSkillManager.Instance.buffDesc[stateID];
+        cs.m_Buff.Init(m_skill, stateID);
         // The check is registered on the caster, not on the target passed in.
         m_skill.m_Caster.list_checkStateAddState.Add(cs);
     }
@@ -57,11 +80,22 @@
     public override void RemoveExtraEffect(object target)
     {
         base.RemoveExtraEffect(target);
+        foreach (int stateID in arr_stateID)
+        {
+            RemoveCheck(stateID);
+        }
+    }
+
+    /// <summary>
+    /// 移除一个状态的检查
+    /// </summary>
+    private void RemoveCheck(int stateID)
+    {
         // Only the first entry with a matching n_stateID is removed, so two registrations of the
         // same state need two calls to remove.
         for (int i = 0; i < m_skill.m_Caster.list_checkStateAddState.Count; i++)
         {
-            if (m_skill.m_Caster.list_checkStateAddState[i].n_stateID == this.n_stateID)
+            if (m_skill.m_Caster.list_checkStateAddState[i].n_stateID == stateID)
             {
                 m_skill.m_Caster.list_checkStateAddState.RemoveAt(i);
                 break;
